Checking the stored database connections can keep the installer waiting for a long time. For each stored database the installer opens an OLE DB connection, using whatever timeout the stored connection string carries. When a server cannot be reached, the setup UI sits idle until the provider gives up, and that happens once per database.

The caller should be able to say how long that check may wait, either when it creates the checker or before running the check. It should also be able to read back the timeout the opened connection actually used. The stored connection string itself must stay exactly as it was read.

CheckDatabaseExists reads the stored string through InitDatabaseCsString and rejects it when it is empty or contains "Disabled". It then wraps the string in an OleDbConnectionStringBuilder and opens an OleDbConnection on csb.ConnectionString. Nothing in that path sets how long Open may wait. The timeout is whatever the stored string happens to contain, and if it contains none, the provider's default applies. The caller has no say in it.

That matters because of how the class is used. For each database row, the installer probably builds one IntellectDatabases from the registry name, calls CheckDatabaseExists and then reads IsDbValid. An unreachable instance therefore costs one full provider timeout per row, and it happens on the path that fills SQL_INSTANCE, SQL_AUTHTYPE and the other session properties. The class's whole job is to check that the stored string opens, so how long that check waits is a natural setting for this class to own.

The first thing I want to get right is what must not change. CsString returns m_CsString, and the installer reuses that value as the connection string it goes on to work with. So the timeout cannot be written into m_CsString. It must only reach the builder that is opened. The builder csb is created from m_CsString and used only for the open and for reading PersistSecurityInfo, User ID and Password afterwards. Adding a "Connect Timeout" key to it changes none of those three reads, so the Sql/Windows split and the user name and password come out as before.

The second thing is the default. Existing callers construct the class with just the registry name, and they must keep getting exactly today's behaviour. So the new setting is an int field, m_ConnectTimeout, that starts at zero, and zero means "leave the stored string alone". I deliberately do not treat zero as "wait forever". OLE DB can read a zero timeout that way, and an installer should never be able to hang by accident just because nobody set the option. Negative values make no sense, so the public ConnectTimeout setter rejects them with ArgumentOutOfRangeException. I add a second constructor that takes the timeout and routes it through the same setter, so both ways of setting it validate identically. The one-argument constructor stays untouched.

For applying the value, I considered two rules. One is to respect a timeout already present in the stored string and only fill in a missing one. The other is to let an explicit caller value win. The caller-wins rule is the one that solves the problem: the installer is the party that knows how patient the setup UI can afford to be, and a stored value written for the product's runtime use is not necessarily right for setup. So a small static helper, ApplyConnectTimeout, does nothing when seconds is zero or less. Otherwise it assigns the builder's "Connect Timeout" entry, and that assignment replaces a stored value with the same keyword. Builder keywords compare case-insensitively, so a stored "connect timeout=30" is replaced too, not duplicated. I keep the keyword in a private constant rather than repeating the literal.

I also considered putting the timeout into CreateNewCSString, but I reject that. That method builds the string that is later stored, so adding a key there would change saved data for every database the installer writes, and the request is only about the check. CreateNewCSString opens its connection through SQLDatabaseAccess, which is not this class's concern either.

Reading the effective value back is useful for logging and for deciding whether a failure was a timeout. OleDbConnection exposes ConnectionTimeout. After a successful Open, I copy it into a new field and expose it as dbConnectTimeout, following the existing db-prefixed read-only properties such as dbInstance. It has to behave like IsDbValid across repeated checks. CheckDatabaseExists already resets m_IsValid to false at its start, so I reset the new field to zero on the same line group. After a failed check it then reads zero instead of carrying over the value from an earlier successful run.

Now two examples. Take a stored string "Provider=SQLNCLI11;Data Source=srv;Initial Catalog=intellect;Integrated Security=SSPI" and a caller that uses new IntellectDatabases(name) as today. ConnectTimeout is zero, ApplyConnectTimeout returns at once, and the opened string is the builder's rendering of the stored one, just as now. PersistSecurityInfo is false, so dbAuthType is "Windows". dbConnectTimeout holds whatever the connection reports for that string.

Now the same string with new IntellectDatabases(name, 5). The builder gains "Connect Timeout=5" before the OleDbConnection is created. If srv is reachable, the properties fill as before and dbConnectTimeout reads 5. If srv is unreachable, Open fails after the provider's five-second limit, and the exception propagates exactly as it does today. CsString still returns the stored text without the timeout key.

A further edge case involves the other exits. If the string is empty or contains "Disabled", the method throws before the builder exists, so the timeout never matters and dbConnectTimeout stays at its reset value of zero. If cs.dll is missing, InitDatabaseCsString shows its message as before. The timeout logic sits after those checks and cannot alter their messages or their order. Setting ConnectTimeout between two calls on the same instance takes effect on the next call, because the value is read each time the builder is prepared.

I considered letting the timeout live in a session property read inside this class. The instance methods here, however, have no session, and only the static helpers receive one. Keeping it as a plain instance setting means the custom action decides where the number comes from, whether that is a property, a constant or a dialog value. That is the caller's business, not this class's.

Several comments need updating. The file header says CheckDatabaseExists opens the string with OLE DB, and it should now mention that an optional timeout limits that open while the stored string stays unchanged. The doc on CheckDatabaseExists should state when the timeout is applied and that it replaces a stored one. The existing comment about PersistSecurityInfo stays true, because the extra key does not touch that flag.

Tests should pin down several behaviours. Constructing without a timeout leaves ConnectTimeout at zero and produces the same opened string as before. A negative value, passed either through the constructor or through the property, throws ArgumentOutOfRangeException and leaves the previous value in place. A positive value overrides a stored "Connect Timeout" of any letter case, and the builder ends up with one entry, not two. CsString never contains the injected key. dbConnectTimeout is zero after any failed check, including the empty and disabled cases.

@@ -4,7 +4,8 @@
  * installer's Binary table. Each instance is keyed by a registry name. CheckDatabaseExists calls
  * InitDatabaseCsString, opens the string with OLE DB and fills the properties, which keep their
  * defaults until then. RestoreBinaryFile must write cs.dll where the DllImport can load it before
- * InitDatabaseCsString runs.
+ * InitDatabaseCsString runs. An optional connect timeout, given at construction or through
+ * ConnectTimeout, limits how long that OLE DB open waits; the stored string itself is never changed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         private string m_Username;
         private string m_Password;
 
+        /// <summary>
+        /// Seconds CheckDatabaseExists lets the OLE DB open wait. Zero keeps whatever timeout the
+        /// stored string carries.
+        /// </summary>
+        private int m_ConnectTimeout;
+        /// <summary>
+        /// Timeout reported by the connection that CheckDatabaseExists opened last; reset to zero
+        /// at the start of every check.
+        /// </summary>
+        private int m_UsedConnectTimeout;
+
+        /// <summary>
+        /// OLE DB connection string keyword that carries the open timeout in seconds.
+        /// </summary>
+        private const string ConnectTimeoutKeyword = "Connect Timeout";
+
         #endregion
 
         #region Properties
@@ -75,6 +92,33 @@
         {
             get { return m_Password; }
         }
+
+        /// <summary>
+        /// Seconds CheckDatabaseExists waits for the OLE DB connection to open. Zero, the default,
+        /// leaves the timeout of the stored connection string as it is; negative values are
+        /// rejected. Only the string that is opened is affected; CsString stays as read.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("ConnectTimeout", value,
+                        "Connect timeout must be zero or a positive number of seconds.");
+                }
+                m_ConnectTimeout = value;
+            }
+        }
+        /// <summary>
+        /// Timeout, in seconds, reported by the connection that CheckDatabaseExists opened last;
+        /// zero until a connection has opened.
+        /// </summary>
+        public int dbConnectTimeout
+        {
+            get { return m_UsedConnectTimeout; }
+        }
         #endregion
 
         #region Constructor
@@ -82,6 +126,16 @@
         public IntellectDatabases(string DBregName)
         {
             m_DBRegistryName = DBregName;
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but CheckDatabaseExists waits at most
+        /// connectTimeout seconds for the connection to open. Zero keeps the stored timeout.
+        /// </summary>
+        public IntellectDatabases(string DBregName, int connectTimeout)
+            : this(DBregName)
+        {
+            ConnectTimeout = connectTimeout;
         }
         #endregion
 
@@ -196,12 +250,28 @@
         }
 
         /// <summary>
+        /// Sets the OLE DB connect timeout on the builder when seconds is positive, replacing any
+        /// timeout the stored string already carries. With zero the builder is left untouched.
+        /// </summary>
+        private static void ApplyConnectTimeout(OleDbConnectionStringBuilder csb, int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return;
+            }
+            csb[ConnectTimeoutKeyword] = seconds;
+        }
+
+        /// <summary>
         /// Throws when the stored string is empty or contains "Disabled" anywhere (case-sensitive).
+        /// When ConnectTimeout is positive, the string that is opened carries that timeout in place
+        /// of any stored one; m_CsString is not changed.
         /// Exceptions from Open also propagate; CheckDBExistance catches them.
         /// </summary>
         public void CheckDatabaseExists()
         {
             m_IsValid = false;
+            m_UsedConnectTimeout = 0;
 
             InitDatabaseCsString();
             if (m_CsString == "")
@@ -214,6 +284,8 @@
                 throw new ApplicationException("GetDatabaseInfo: database is disabled.");
             }
             OleDbConnectionStringBuilder csb = new OleDbConnectionStringBuilder(m_CsString);
+            // Only the opened string gets the timeout; the stored one in m_CsString stays as read.
+            ApplyConnectTimeout(csb, m_ConnectTimeout);
 
             using (OleDbConnection dbConnection = new OleDbConnection(csb.ConnectionString))
             {
@@ -222,6 +294,7 @@
                 m_DBName = dbConnection.Database;
                 m_DBProvider = dbConnection.Provider;
                 m_Instance = dbConnection.DataSource;
+                m_UsedConnectTimeout = dbConnection.ConnectionTimeout;
                 // Strings built by CreateNewCSString carry this flag from SetConnectionString, so
                 // true means SQL auth with a stored user and password. For Windows auth, the user
                 // name and password are left unset.
